Clearing or loading the plane collection tells listeners about each plane while the work is still under way. A handler that looks at the collection then sees a half-emptied or half-filled list, and it cannot tell when the last change has come. A load that fails on one plane has also already thrown away the old ones.

Let callers group changes, including adding or removing several planes. Listeners should get the same notifications in the same order, but only once the collection is final, followed by one closing signal. Clear and Load should work this way, and a failed read must keep the current planes. Single changes outside a group still notify at once.

Clear walks over a copy of the list and calls Remove for each plane, and Remove ends in OnListChanged, which invokes listChanged on the spot. Every handler therefore runs between two removals. Load is the same at larger scale: it calls Clear, then builds one LineElement at a time from the store and passes it to Add, which again notifies immediately. The notifications themselves are right. What is wrong is the moment at which they arrive.

Take a collection holding planes A and B and a store whose count is 3. Today a ListChanged handler that reads Count during Load gets 1 and 0 for the two removals, then 1, 2 and 3 for the additions. Only the last of those five calls sees the loaded state, and nothing marks it as the last. If the handler measures or redraws, it probably does so five times, four of them on a list that exists only in passing.

The second weakness in Load is its order of work. The old planes go first and the new ones are constructed afterwards, inside the same loop that adds them. If constructing the second LineElement throws, A and B are gone and the collection holds just the first loaded plane. Reading all planes into a local list before touching the collection fixes that, and it costs only a list of references. The key format and the index order stay as they are, since Save has to match them.

For the timing I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that groups can nest. Nesting is needed straight away: Load opens a group and then calls Clear and AddRange, which open their own. Only the outermost EndUpdate delivers anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter that silently goes negative would hide the mistake until some later group misbehaves.

While a group is open, notifications go into a queue and are delivered one by one at the end. I consider merging them into a single "everything changed" call instead, but ChangeState is built from one plane and an added flag, so there is no honest way to express that with the existing event. Existing handlers probably attach or detach something per plane as well, and they would break if they stopped getting one call each. Replaying all of them in their original order keeps that contract.

I also decide against cancelling out a plane that is added and then removed within one group. It would save two calls, but it needs rules for a plane that is removed and added back, and for property changes in between. A plain replay has no such rules to get wrong.

The queue has to hold all three kinds of notification, not only ListChanged. Add attaches the handlers for Changed and Changed2, so a plane added in a group can report a property change before the group ends. If that went out at once, a listener would hear about a change in a plane it has not yet been told exists. Routing OnPlanePropertyChanged, OnPlaneChanged and OnListChanged through one Notify helper keeps them in a single sequence. Outside a group, Notify simply runs the notification, so a lone Add or Remove behaves as before.

Replay raises the question of a handler that itself changes the collection. Suppose additions of A and B are queued and the handler for A removes B. If that removal were announced immediately, listeners would hear that B is gone before hearing that it came. So the depth stays at one during delivery, the removal joins the back of the queue, and the loop continues until the queue is empty. The order listeners see is add A, add B, remove B. A handler that opens its own group during replay works too, because its EndUpdate only lowers the depth back to one.

Listeners also need to know when to do the expensive part once. IsUpdating is true while a group is open and during the replay, and UpdateCompleted is raised after it, when the depth is back at zero. A view can skip its redraw in ListChanged while IsUpdating is true and redraw in UpdateCompleted. The signal is raised only if something was waiting, so clearing an already empty collection stays silent. Handlers that know nothing of either member still get every call they get now.

With the earlier example, the same handler now gets five calls in the same order, removal of A, removal of B and three additions, and reads Count as 3 in each. Then UpdateCompleted comes once. For a plain Clear on three planes, the counts seen today are 2, 1 and 0; they become 0, 0 and 0. That difference is the point of the work, but any handler that relies on the shrinking count, for instance to work out an index, still has to be checked.

A handler that throws during replay needs a defined outcome. The exception goes to whoever ends the group, the remaining notifications are dropped, and the depth returns to zero so the collection is not stuck in a silent state. UpdateCompleted is not raised in that case. Today a throwing handler stops Load in the middle; with the new order the planes are all in place and only the rest of the announcements are lost, which I find the lesser harm.

AddRange and RemoveRange complete the feature, since adding or removing several planes is the most common reason to open a group. Both copy their argument first. That matters for Clear, which can now hand the live planes list to RemoveRange without the list changing under the loop. Both close the group in a finally block, so planes that did get in or out are still announced if a later one fails.

The main form creates its PlaneCollection with the parameterless constructor, and that keeps working. The queue is a field initialiser, so it is ready before any constructor body runs. UpdateCompleted uses the same compare-exchange accessors as the neighbouring events, for consistency. That makes subscription safe across threads, but the counter and the queue are no more thread-safe than the list is, and I do not claim otherwise.

Tests should pin down the sequence and Count seen during Load and Clear, and a single UpdateCompleted after nested groups. They should also cover a handler that removes a plane during replay, and a plane changed inside a group being reported after its own addition. A store that fails on the second plane must leave the old planes in place with no notification at all. An unmatched EndUpdate must throw, and a lone Add must notify before it returns without raising UpdateCompleted.

@@ -18,6 +18,16 @@
 
         private readonly List<LineElement> planes;
 
+        /// <summary>
+        /// Notifications held back until the current update ends, in the order they occurred.
+        /// </summary>
+        private readonly Queue<System.Action> pendingNotifications = new Queue<System.Action>();
+
+        /// <summary>
+        /// Number of updates that have been started and not yet ended.
+        /// </summary>
+        private int updateDepth;
+
         #endregion
 
         #region Constructors and destructors
@@ -53,6 +63,16 @@
             get { return planes; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an update is in progress. This is also true while the
+        /// held back notifications are delivered, so a listener can postpone expensive work until
+        /// <see cref="UpdateCompleted"/> is raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         #endregion
 
         #region Events
@@ -71,6 +91,11 @@
         /// Signals that planes have been added or removed.
         /// </summary>
         private Action<object, ChangeState> listChanged;
+
+        /// <summary>
+        /// Signals that all notifications of an update have been delivered.
+        /// </summary>
+        private EventHandler updateCompleted;
 
         /// <summary>
         /// Signals that a plane has changed.
@@ -159,11 +184,89 @@
             }
         }
 
+        /// <summary>
+        /// Signals that all notifications of an update have been delivered. It is not raised for
+        /// an update without changes, nor for single changes made outside an update.
+        /// </summary>
+        public event EventHandler UpdateCompleted
+        {
+            add
+            {
+                EventHandler initial, placed;
+                initial = updateCompleted;
+                do
+                {
+                    placed = initial;
+                    initial = System.Threading.Interlocked.CompareExchange(ref updateCompleted, placed + value, placed);
+                } while ((object)initial != placed);
+
+            }
+
+            remove
+            {
+                EventHandler initial, placed;
+                initial = updateCompleted;
+                do
+                {
+                    placed = initial;
+                    initial = System.Threading.Interlocked.CompareExchange(ref updateCompleted, placed - value, placed);
+                } while ((object)initial != placed);
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
+        /// Starts an update. Until the matching call to <see cref="EndUpdate"/>, changes take
+        /// effect at once but their notifications are held back. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost update delivers all held back notifications in
+        /// the order they occurred and then raises <see cref="UpdateCompleted"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            bool changed = pendingNotifications.Count > 0;
+            try
+            {
+                // The depth stays at one during delivery. Changes made by a listener are queued
+                // behind the waiting notifications and do not overtake them.
+                while (pendingNotifications.Count > 0)
+                {
+                    System.Action notification = pendingNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining notifications are dropped and the
+                // collection goes back to notifying immediately.
+                pendingNotifications.Clear();
+                updateDepth = 0;
+            }
+
+            if (changed)
+                updateCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sorts the planes by label.
         /// </summary>
         public void Sort()
@@ -176,12 +279,9 @@
         /// </summary>
         public void Clear()
         {
-            // Iterates over a copy because Remove changes the list during the loop. Going through
-            // Remove detaches handlers and raises one ListChanged per plane.
-            foreach (var item in new List<LineElement>(planes))
-            {
-                this.Remove(item);
-            }
+            // Going through RemoveRange detaches handlers and raises one ListChanged per plane,
+            // after the list has been emptied.
+            this.RemoveRange(planes);
         }
 
         /// <summary>
@@ -236,14 +336,28 @@
                 return;
 
             int count = store.GetValue(prefix + ".Count", 1);
-            // The list is cleared through Clear, which detaches handlers and signals each removal.
-            // The Add calls below then notify listeners of the loaded planes.
-            this.Clear();
+
+            // All planes are read before the collection is touched, so a plane that cannot be
+            // read leaves the current planes in place.
+            var loaded = new List<LineElement>();
             for (int i = 0; i < count; i++)
             {
                 // The key format Prefix.Plane[i] must match Save exactly. Items are read by index
                 // 0..count-1, so gaps or reordering in the store would misalign them.
-                this.Add(new LineElement(store, prefix + ".Plane[" + i.ToString() + "]"));
+                loaded.Add(new LineElement(store, prefix + ".Plane[" + i.ToString() + "]"));
+            }
+
+            // Listeners are told of each removed and each loaded plane, but only after the
+            // collection has reached its loaded state.
+            this.BeginUpdate();
+            try
+            {
+                this.Clear();
+                this.AddRange(loaded);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -283,6 +397,28 @@
         }
 
         /// <summary>
+        /// Remove several planes from the collection in one update.
+        /// </summary>
+        /// <param name="items">Planes to be removed.</param>
+        public void RemoveRange(IEnumerable<LineElement> items)
+        {
+            // Iterates over a copy because the items may be the list of this collection, which
+            // Remove changes during the loop.
+            var removed = new List<LineElement>(items);
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (var item in removed)
+                    this.Remove(item);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Add a new plane to the collection.
         /// </summary>
         /// <param name="plane">Plane to be added.</param>
@@ -302,6 +438,27 @@
             this.OnListChanged(true, plane);
         }
 
+        /// <summary>
+        /// Add several planes to the collection in one update, in the given order.
+        /// </summary>
+        /// <param name="items">Planes to be added.</param>
+        public void AddRange(IEnumerable<LineElement> items)
+        {
+            // The copy also makes sure that a lazy sequence is evaluated before the update starts.
+            var added = new List<LineElement>(items);
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (var item in added)
+                    this.Add(item);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Private functions/Event handlers
@@ -319,7 +476,7 @@
         /// </summary>
         private void OnPlanePropertyChanged(object sender, ProjectStageChangeArgs e)
         {
-            itemPropertyChanged?.Invoke(sender, e);
+            this.Notify(() => itemPropertyChanged?.Invoke(sender, e));
         }
 
         /// <summary>
@@ -329,12 +486,29 @@
         {
             // Unlike ReceiverCollection, the sender here is the collection and the plane is
             // carried inside ChangeState.
-            listChanged?.Invoke(this, new ChangeState(added, plane));
-        }
+            this.Notify(() => listChanged?.Invoke(this, new ChangeState(added, plane)));
+        }
+
+        /// <summary>
+        /// Event handler passing on changes of a plane.
+        /// </summary>
         private void OnPlaneChanged(object sender, ProjectChangedEventArgs e)
         {
             // Plane changes are forwarded with the plane as the sender.
-            planeChanged?.Invoke(sender, e);
+            this.Notify(() => planeChanged?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Delivers a notification at once, or holds it back while an update is in progress.
+        /// </summary>
+        private void Notify(System.Action notification)
+        {
+            // All kinds of notifications share one queue. A listener therefore never hears of a
+            // change in a plane before it has been told that the plane was added.
+            if (updateDepth > 0)
+                pendingNotifications.Enqueue(notification);
+            else
+                notification();
         }
         #endregion
     }
